The stream decoder keeps one buffer for headers and bodies that arrive split over several reads, and that buffer only ever grows. A connection that once receives a very large split message therefore holds that much memory for as long as the decoder lives, even if everything afterwards is tiny. Once later traffic shows that the space is no longer needed, the memory should be given back. Connections that keep receiving large messages should go on reusing their buffer, and modest buffers can stay. The messages delivered, their order and the error handling must not change.

The decoder hands a unit straight out of the caller's chunk when the chunk holds all of it, and copies into _StoredData only when a header or body arrives split. StoreRemainingStreamData prepares that store: it resets count and offset, and allocates a new array of _CountRequiredToProcess bytes if there is none yet or the existing one is too short. Nothing in that logic ever replaces an array with a smaller one, and the comment on the field says as much: the buffer is reused and only grows.

Reuse is the right default, because split units are common on a TCP stream and allocating for each one would be wasteful. The trouble is that the largest split body ever seen fixes the cost for the rest of the decoder's life. Each connection instance creates its own StreamDecoder and feeds it whatever a read returned, so a large body will probably almost always arrive split, and the cost is paid per connection.

Take a body of 20,971,520 bytes that arrives in pieces, followed by nothing but 200-byte bodies. Under the present lines the first partial piece allocates 20,971,520 bytes. Every later split body of 200 bytes finds an array that is long enough, uses the first 200 bytes of it, and leaves the other twenty million or so sitting there. No sequence of later input changes that.

The simplest remedy is to drop the array as soon as a large unit has been processed. I don't want that, because a connection that transfers large messages one after another would then allocate a big array for each of them, and arrays of that size are expensive for the garbage collector. The present code serves that connection well, and it should keep doing so.

What separates the two connections is recent use, so the store has to remember something about it. I keep two numbers: the largest size reserved since the last review, and the number of messages counted since then. Once at least 16 messages have been counted, the store compares the largest reservation with the array it holds. If the array is longer than 64 KB and the largest reservation was at most half its length, the array is dropped. Either way both numbers start again from zero.

Half is a deliberate margin. After the 20,971,520-byte body, a connection that settles on split bodies of 12,582,912 bytes keeps its array, since that is above the half mark of 10,485,760. One that settles on 8,388,608 bytes loses the array at a review, and the next split body allocates exactly 8,388,608. From then on the largest reservation equals the array length, so the array stays and there is no back-and-forth. The 64 KB floor keeps ordinary small buffers out of this entirely, and an array of exactly 65,536 bytes is still retained.

Going back to the first example on a fresh decoder, the large body's header is message 1. With one message per chunk, the review at message 16 sees a largest reservation of 20,971,520 and keeps the array. The next review, at message 32, sees at most 200, which is far below 10,485,760, and releases it. A later split body of 200 bytes then gets a 200-byte array. So the memory comes back after somewhere between one and two review periods, not immediately, and that delay is the price of not punishing steady large traffic.

I count messages where the header is consumed at the end of ProcessHeader. That line is reached only for a valid type, and the watchdog types pass through it as well as data headers. This matters because a connection that goes quiet after a big transfer may carry little besides watchdog traffic, and those headers should move the review along. A connection that receives nothing at all keeps its array, since there is no input to trigger a review. A timer would cover that case, but it would bring threading into a class that only does work inside Decode, and I don't think that is worth it.

The review has to run when the store is empty. Releasing the array inside ProcessHeader would be awkward, because the header being handled may itself lie in the store. The natural place is in Decode, after the loop over complete units and before the leftover bytes are kept. If the chunk completed a stored unit, the store is empty there. If the chunk was too short, the store still holds a partial unit, so the review must check count and wait for a later Decode. Running it after the leftover is stored would be worse: on a busy stream nearly every chunk can end in a partial unit, and the review might then never happen.

There is one small consequence of that position. A review can drop the array just before a large leftover is stored, in which case a new array is allocated right away. This happens only when the period just ended had no reservation above half the old length, so it is a single extra allocation and the new array has exactly the required size. The reservation is recorded after the numbers are reset, so it counts towards the next period and protects the new array at the next review.

This bookkeeping does not belong in the plain Data window, which also describes the caller's chunk and owns no buffer. I give the store its own nested class derived from Data, so ProcessStream can still take either one. It owns reserving space, appending from another window, counting messages and the review. The copy-and-advance steps now written out three times, once when storing a leftover and once in each branch of AppendStreamDataToStoredStreamData, become a single append operation, so there is one place where store and source move together.

That consolidation must not alter the arithmetic. With 3 bytes stored, 5 required and a 10-byte chunk, the present branch copies 2 bytes, advances the chunk by 2 and sets the stored count to 5. The shared operation receives 5 minus 3 as its length, evaluated before anything moves, and gives the same result. The short branch passes the whole chunk count and leaves the chunk at 0. The trace messages in both branches stay where they are.

What a caller sees is unchanged: the same bodies, in the same order, at the same moments. The array handed to the processor may now be dropped later, but only outside the callback, and the store is already overwritten by later split units today, so a processor that held on to the array would already be in trouble. The field comment about the buffer only growing becomes false and has to say what happens now, and the overview at the top gets a sentence on it too.

Tests should compare the delivered bodies for one byte stream cut at every possible position, including runs long enough to pass several reviews, with a large body before, between and after small ones. A review that falls due while a unit is still partial deserves its own case, since losing the array there would corrupt the message. The release itself is internal, so checking it needs reflection or a memory measurement. The boundaries worth pinning are 65,536 bytes, exactly half the array length, and the sixteenth message.

@@ -3,7 +3,8 @@
  * collecting a header of DataProtocolHeader.Size bytes and collecting the body length that header
  * announced, and _CountRequiredToProcess says how many bytes the current step needs. A chunk with
  * enough bytes is decoded straight from the caller's buffer. A partial header or body is copied
- * into _StoredData and completed by later Decode calls. Watchdog headers are handled without a
+ * into _StoredData and completed by later Decode calls. A large store is released again once recent
+ * messages need at most half of it. Watchdog headers are handled without a
  * body. An unknown type or an out-of-range size switches to ProtocolError, after which all further
  * input is ignored.
  */
@@ -53,12 +54,89 @@
             }
         }
 
+        /// <summary>
+        /// A window that owns its byte array and collects one header or body in it. The array is
+        /// reused, and a large one is released when the messages of a whole review period needed
+        /// at most half of it.
+        /// </summary>
+        private class StoredData : Data
+        {
+            /// <summary>
+            /// 64 × 1024 = 65536 bytes. Arrays up to this length are never released.
+            /// </summary>
+            private const int MaxRetainedLength = 64 * 1024;
+
+            /// <summary>
+            /// The number of messages that must be counted before the array length is reviewed.
+            /// </summary>
+            private const int MessagesPerReview = 16;
+
+            private int _LargestReserved;
+            private int _MessageCount;
+
+            /// <summary>
+            /// Empties the window and makes sure that a unit of the given size fits.
+            /// </summary>
+            public void Reserve(int size)
+            {
+                count = 0;
+                offset = 0;
+
+                if (data == null || data.Length < size)
+                {
+                    data = new byte[size];
+                }
+
+                if (size > _LargestReserved)
+                {
+                    _LargestReserved = size;
+                }
+            }
+
+            /// <summary>
+            /// Moves length bytes from the front of source to the end of this window.
+            /// </summary>
+            public void Append(Data source, int length)
+            {
+                Buffer.BlockCopy(source.data, source.offset, data, offset + count, length);
+                count += length;
+
+                source.ProcessedCount = length;
+            }
+
+            public void CountMessage()
+            {
+                _MessageCount++;
+            }
+
+            /// <summary>
+            /// Releases an array that is too large for recent use. A partial unit postpones the
+            /// review, because its bytes are still needed.
+            /// </summary>
+            public void Review()
+            {
+                if (count > 0 || _MessageCount < MessagesPerReview)
+                {
+                    return;
+                }
+
+                if (data != null && data.Length > MaxRetainedLength && _LargestReserved <= data.Length / 2)
+                {
+                    data = null;
+                    offset = 0;
+                }
+
+                _LargestReserved = 0;
+                _MessageCount = 0;
+            }
+        }
+
         private Data _StreamData;
         /// <summary>
-        /// Holds a header or body that arrived split across Decode calls. Its buffer is reused and
-        /// only grows.
-        /// </summary>
-        private Data _StoredData;
+        /// Holds a header or body that arrived split across Decode calls. Its buffer is reused, and
+        /// released when it has become much larger than recent messages need.
+        /// </summary>
+        private StoredData _StoredData;
 
 
         enum EStatus
@@ -75,7 +153,7 @@
             using (var trace = CLogTrace.FwFunctionEntry(Activity.StreamDecoder, null))
             {
                 _StreamData = new Data();
-                _StoredData = new Data();
+                _StoredData = new StoredData();
 
                 _Protocol = Protocol;
                 _IProcessor = IProcessor;
@@ -137,6 +215,10 @@
                         return;
                     }
                 }
+
+                // Reviewed before the leftover is stored, because the store is empty here unless
+                // this chunk was too short to complete its unit.
+                _StoredData.Review();
 
                 // Fewer bytes than the next step needs, so they are kept for the next Decode.
                 if (_StreamData.count > 0)
@@ -222,6 +304,9 @@
                 // The header is consumed only after a valid type. The error paths return before
                 // this line.
                 data.ProcessedCount = _HeaderSize;
+
+                // Watchdog headers count as well, so a quiet connection also reaches a review.
+                _StoredData.CountMessage();
             }
         }
 
@@ -251,18 +336,8 @@
         {
             using (var trace = CLogTrace.FwFunctionEntry(Activity.StreamDecoder, null))
             {
-                _StoredData.count = 0;
-                _StoredData.offset = 0;
-
-                if (_StoredData.data == null || _StoredData.data.Length < _CountRequiredToProcess)
-                {
-                    _StoredData.data = new byte[_CountRequiredToProcess];
-                }
-
-                Buffer.BlockCopy(data.data, data.offset, _StoredData.data, 0, data.count);
-                _StoredData.count += data.count;
-
-                data.ProcessedCount = data.count;
+                _StoredData.Reserve(_CountRequiredToProcess);
+                _StoredData.Append(data, data.count);
             }
         }
 
@@ -282,10 +357,7 @@
                     //Insufficient data, append all of it to the store
                     cynotor.ng.logtrace.FwTrace(Activity.StreamDecoder, "Data not sufficient, append it all to storage");
 
-                    Buffer.BlockCopy(data.data, data.offset, _StoredData.data, _StoredData.count, data.count);
-                    _StoredData.count += data.count;
-
-                    data.ProcessedCount = data.count;
+                    _StoredData.Append(data, data.count);
                 }
                 else
                 {
@@ -294,10 +366,7 @@
 
                     // Copies only what is missing. For example, with 3 bytes stored, 5 required
                     // and a 10-byte chunk, 2 bytes are copied and the chunk advances by 2.
-                    Buffer.BlockCopy(data.data, data.offset, _StoredData.data, _StoredData.count, _CountRequiredToProcess - _StoredData.count);
-
-                    data.ProcessedCount = _CountRequiredToProcess - _StoredData.count;
-                    _StoredData.count = _CountRequiredToProcess;
+                    _StoredData.Append(data, _CountRequiredToProcess - _StoredData.count);
                 }
             }
         }
